Adjusting the fonts of a form or a context menu forces everything to 9 points. A heading that was laid out larger, or a hint laid out smaller, loses its size along with its font family, so the visual hierarchy of the screen disappears just because the language-specific family is applied. Callers should be able to ask, for controls and for context menu items alike, that each one keeps the size it already has while still getting the family for the current culture. Existing calls must go on producing 9 points exactly as now.

The helper does two jobs at once: it picks a font family for the culture, and it sets a size. The family is the part that really depends on language. The size does not: ChangeFont declares a local fontSize of 9 and passes it to the Font constructor for every control, and the menu method declares its own fontSize of 9 and does the same for every item. The style, GDI charset and vertical flag are carried over from an existing font, but the size never is.

The cost shows on any screen that uses size to convey structure. Take a title label at 14 points, bold, with the culture set to en-US. Under the present lines it comes out as Tahoma, 9 points, bold: the style survives because control.Font.Style is passed on, but the 14 is simply dropped. A caller has no way to say otherwise, because AdjustFont accepts only the owner control. The one workaround is to set the size again after the call, control by control, which defeats the point of a helper that walks the tree.

So I want a choice per call: 9 points as today, or the size that each control already has. I add a boolean parameter, keepFontSize, that is false unless given. With it set to true, the same title label becomes Tahoma, 14 points, bold. With it left out, the label still becomes 9 points, because the shared DefaultFontSize constant holds the same value as the two locals it replaces. The constant is a float where the locals were ints, but the Font constructor takes a float size anyway, so the resulting font is the same.

I consider letting the caller pass an explicit size instead. That would be just as small, but it does not solve this problem: one number applied to a whole form flattens the headings to a different value. A list of controls to leave alone is the other candidate, and it is worse in a different way, since an excluded heading would then miss the culture's family too. The family should apply everywhere; only the size needs to be left in peace.

An optional parameter suits the callers I know of. Several views and settings forms call AdjustFont(this), and three of them also pass a context menu to AjustFontForMenuStrip, always with a single argument. Those calls compile unchanged and select the 9-point behaviour. A boolean can be cryptic at a call site, but a named argument, keepFontSize: true, reads clearly enough that an enum with two members does not seem worth it.

The unit needs care. The new font is always built with GraphicsUnit.Point, whereas the existing font may have been declared in pixels or another unit, so copying Font.Size would be wrong. A label at 16 pixels on a 96 dpi screen has a Size of 16, and passing that on as points would make it about a third larger. SizeInPoints gives 12 for that font, which is the same height expressed in the unit that the constructor is told to use. Reading SizeInPoints also makes the operation stable: running it again on a font already in points returns the same number, so repeated adjustments do not drift.

Recursion has to carry the choice. AdjustFont changes each child and then calls itself on that child, so the flag must go to both ChangeFont and the nested AdjustFont call. If it were forgotten on the nested call, the direct children would keep their sizes while everything inside a panel fell back to 9 points, and the code would still compile without complaint because the parameter is optional. The order, parent first, causes no trouble: a control with no font of its own inherits from its parent, and the parent's new font has the parent's old size, so the inherited size is unchanged when the child is visited.

For menus there is a question of whose size to keep. The present loop takes style, charset and vertical flag from ownerControl.Font, meaning the strip, and gives them to each item. I leave that alone, because changing where the style comes from would be a different request. The size, however, should be the item's own, since an item may have been given a font that differs from the strip's. An item at 11 points in a 9-point strip becomes 9 points today and stays at 11 with the flag set, while an item with no font of its own normally reports the one it inherits.

Both paths then need the same two steps, so I put them in two private helpers. GetFontSize decides between DefaultFontSize and the current font's SizeInPoints, and CreateFont builds the font from a family, a size and the font whose style and charset are kept. That removes the duplicated constructor calls and leaves one place where the unit is fixed. I keep both calls inside the existing try blocks, so an ArgumentException raised while building a font is caught just where it is now, and the menu's try still encloses the whole loop.

There are limits that callers should understand. The flag keeps the size found at the time of the call, not the size from the designer. A form that has already been adjusted without the flag has 9-point controls, and asking to keep sizes afterwards keeps those 9 points. A screen that wants its hierarchy preserved must ask for it from the first adjustment. Also, the same point size in another family can take a different width, so a large heading may need a little more room; that still has to be checked on each form that opts in.

The comment at the top of the file says that a fixed 9-point font is set, which stops being true in general. I reword it to say that 9 points applies unless the caller asks for existing sizes to be kept. The comment about the try around the menu loop remains accurate, so it stays.

A test should build a panel holding a 14-point bold label, with another label of a different size nested one level deeper, and call AdjustFont on the parent both ways. Without the flag both labels report 9 points; with it each reports its own size, and bold survives in both cases. The nested label is what guards the recursion. A label declared in pixels should report the same SizeInPoints before and after, within a small tolerance. For menus, one item with its own size and one without cover the choice of source. I would assert sizes and styles rather than family names, since a machine without a given family substitutes another.

@@ -1,6 +1,7 @@
 /*
- * Sets a fixed 9-point font, with a family chosen by the culture in EntityDataHolder, on controls
- * or on the items of a ContextMenuStrip. A null culture is treated as "en-US", and a culture with
+ * Sets a font whose family is chosen by the culture in EntityDataHolder, on controls or on the
+ * items of a ContextMenuStrip. The size is 9 points, unless the caller asks for each control or
+ * item to keep the size it already has. A null culture is treated as "en-US", and a culture with
  * no entry in the map gets the default family. The new font keeps the old style, GDI charset and
  * vertical flag. An ArgumentException from the Font constructor is swallowed, so the affected
  * control or items keep their old font.
@@ -31,17 +32,23 @@
         };
 
         /// <summary>
+        /// 既定のフォントサイズ（ポイント）
+        /// </summary>
+        private const float DefaultFontSize = 9F;
+
+        /// <summary>
         /// ユーザーインターフェース用コントロール配下のフォントサイズ調整
         /// </summary>
         /// <param name="ownerControl">ユーザーインターフェース用コントロール</param>
-        internal static void AdjustFont(Control ownerControl)
+        /// <param name="keepFontSize">現在のフォントサイズを維持する場合はtrue</param>
+        internal static void AdjustFont(Control ownerControl, bool keepFontSize = false)
         {
             // Only descendants are changed, not ownerControl itself. Each child is changed and
             // then recursed into, depth first.
             foreach (Control control in ownerControl.Controls)
             {
-                ChangeFont(control);
-                AdjustFont(control);
+                ChangeFont(control, keepFontSize);
+                AdjustFont(control, keepFontSize);
             }
         }
 
@@ -49,7 +56,8 @@
         /// ユーザーインターフェース用コントロール配下のフォント名調整
         /// </summary>
         /// <param name="ownerControl">ユーザーインターフェース用コントロール</param>
-        public static void AjustFontForMenuStrip(Control ownerControl)
+        /// <param name="keepFontSize">現在のフォントサイズを維持する場合はtrue</param>
+        public static void AjustFontForMenuStrip(Control ownerControl, bool keepFontSize = false)
         {
             // The culture is read on every call, so a later culture change applies to the next
             // adjustment.
@@ -58,21 +66,18 @@
             // Any other control type is left unchanged.
             if (ownerControl is ContextMenuStrip)
             {
-                int fontSize = 9;
-
                 // The try encloses the whole loop, so one failure leaves all remaining items with
                 // their old font.
                 try
                 {
                     foreach (var menuStripItem in ((ContextMenuStrip)ownerControl).Items)
                     {
-                        ((ToolStripItem)menuStripItem).Font = new Font(
+                        // A kept size is the item's own; style and charset come from the strip.
+                        ToolStripItem item = (ToolStripItem)menuStripItem;
+                        item.Font = CreateFont(
                             fontName,
-                            fontSize,
-                            ownerControl.Font.Style,
-                            GraphicsUnit.Point,
-                            ownerControl.Font.GdiCharSet,
-                            ownerControl.Font.GdiVerticalFont);
+                            GetFontSize(item.Font, keepFontSize),
+                            ownerControl.Font);
                     }
                 }
                 catch (ArgumentException)
@@ -86,23 +91,19 @@
         /// ユーザーインターフェース用コントロールのフォントサイズ変更
         /// </summary>
         /// <param name="control">ユーザーインターフェース用コントロール</param>
-        private static void ChangeFont(Control control)
+        /// <param name="keepFontSize">現在のフォントサイズを維持する場合はtrue</param>
+        private static void ChangeFont(Control control, bool keepFontSize)
         {
-            // フォントサイズ取得
-            int fontSize = 9;
             // フォント名取得
             string fontName = GetFontName(EntityDataHolder.Instance.EntityData.Culture ?? "en-US");
             // The font is rebuilt for each control, with the culture looked up again each time.
             try
             {
                 // フォント変更
-                control.Font = new Font(
+                control.Font = CreateFont(
                     fontName,
-                    fontSize,
-                    control.Font.Style,
-                    GraphicsUnit.Point,
-                    control.Font.GdiCharSet,
-                    control.Font.GdiVerticalFont);
+                    GetFontSize(control.Font, keepFontSize),
+                    control.Font);
             }
             catch (ArgumentException)
             {
@@ -128,5 +129,36 @@
                 return "Tahoma";
             }
         }
+
+        /// <summary>
+        /// フォントサイズ取得
+        /// </summary>
+        /// <param name="currentFont">現在のフォント</param>
+        /// <param name="keepFontSize">現在のフォントサイズを維持する場合はtrue</param>
+        /// <returns>フォントサイズ（ポイント）</returns>
+        private static float GetFontSize(Font currentFont, bool keepFontSize)
+        {
+            // SizeInPoints is used because the current font may be declared in another unit, while
+            // the new font is always built in points.
+            return keepFontSize ? currentFont.SizeInPoints : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// フォント生成
+        /// </summary>
+        /// <param name="fontName">フォント名</param>
+        /// <param name="fontSize">フォントサイズ（ポイント）</param>
+        /// <param name="baseFont">スタイルと文字セットの引き継ぎ元フォント</param>
+        /// <returns>フォント</returns>
+        private static Font CreateFont(string fontName, float fontSize, Font baseFont)
+        {
+            return new Font(
+                fontName,
+                fontSize,
+                baseFont.Style,
+                GraphicsUnit.Point,
+                baseFont.GdiCharSet,
+                baseFont.GdiVerticalFont);
+        }
     }
 }
